The vision example page stops working when the program sits in a folder whose path contains a blank, such as "C:\My Apps". The measurement config then names its mark image by a path that the config reader cuts at the blank, so the image cannot be found. The page should load its sample mark from any install folder, and nothing should change for folders without blanks.

The page writes a copy of measure.cfg to the temp folder and replaces the bare mark.png with the image's full path under the sample folder. The comment above that code says the config reader splits on blanks, so the path must have none, but nothing enforces it. Only the config copy moves to the temp folder. The image path written into it still points to the sample folder, and whoever unpacks the example decides where that is. The requirement is known and stated, yet left to luck.

Suppose the sample folder is C:\My Apps\Demo\SampleData\004. The present lines write C:\My Apps\Demo\SampleData\004\mark.png into the config, and a reader that splits on blanks gets C:\My as the file name and the rest as a separate field. With a temp folder of C:\Temp\, the new lines first copy the image to C:\Temp\004_mark.png and write that path instead, which stays in one piece. With D:\demo\SampleData\004 there is no blank, so the config receives D:\demo\SampleData\004\mark.png exactly as it does today and no image is copied.

Quoting the path in the config is tempting, but a reader that simply splits on blanks would probably still cut it, and changing the reader would reach well beyond this page. Copying the image suits what the code already does with the config. I copy only when a blank is present, so installations that work now keep reading the image from its own place.

The temp folder is not a safe answer on its own, because it usually lies below the user's profile and a user name can hold a blank. If the temp path has one too, I fall back to the common application data folder, which normally has none. If both have blanks, I throw an IOException that names the image, since a clear reason is better than a config known to be broken. I expect the page to report that like any other load failure, though that has to be checked. I write the copy from the bytes read rather than with File.Copy, so a read-only attribute on the sample image does not carry over and block the overwrite at the next start. The config's own location can stay as it is: it goes to LoadConfig as an argument and is not a field inside the config text.

The program creates the page with a parameterless constructor and places it in a tab, and that call is unaffected. The comment about blanks has to change, since the code now takes care of the condition itself. A test should pin down three cases: a path without blanks comes back unchanged and leaves no copy behind, a path with a blank yields a blank-free path to a file with identical bytes, and a second start overwrites the earlier copy without an error.

@@ -43,10 +43,12 @@
             try
             {
                 // The config names its image without a folder; a copy in the temp folder gets the
-                // full path (the config reader splits on blanks, so the path must have none).
+                // full path. The config reader splits on blanks, so the image is taken from a
+                // path that has none.
+                string image = pathWithoutBlanks(Path.Combine(sample, "mark.png"));
                 string config = Path.Combine(Path.GetTempPath(), "oblelor_004_measure.cfg");
                 File.WriteAllText(config, File.ReadAllText(Path.Combine(sample, "measure.cfg"))
-                    .Replace("mark.png", Path.Combine(sample, "mark.png")));
+                    .Replace("mark.png", image));
                 tool.LoadConfig(config, 4, true);
 
                 MarkShape[] marks = new MarkShape[200];
@@ -75,6 +77,31 @@
             {
                 log("LED power supply not reached on " + LedAddress + ":" + LedPort + " (start stubs/LedPowerSupply first): " + ex.Message);
             }
+        }
+
+        // Returns the path itself when it has no blank, otherwise the path of a copy in the temp
+        // folder or, if that has a blank too (user names may), in the common application data folder.
+        private static string pathWithoutBlanks(string path)
+        {
+            if (path.IndexOf(' ') < 0)
+            {
+                return path;
+            }
+            string[] folders = new string[]
+            {
+                Path.GetTempPath(),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
+            };
+            foreach (string folder in folders)
+            {
+                string copy = Path.Combine(folder, "004_" + Path.GetFileName(path));
+                if (copy.IndexOf(' ') < 0)
+                {
+                    File.WriteAllBytes(copy, File.ReadAllBytes(path));
+                    return copy;
+                }
+            }
+            throw new IOException("No folder without blanks for a copy of " + path + ".");
         }
 
         private void measureButton_Click(object sender, EventArgs e)
